The start-up tests leave several paths without coverage. The Auth page is only checked with a redirect to the root and with one to another host. Nothing checks that it follows a deeper path on this site, or what it does when the url has no redirect. The unknown-token test never checks where Index sends someone who is not signed in. The claim checks are bundled into one fact, so the first failing pairing hides the rest, and an empty role list is never tried. I want each of these outcomes pinned down so that a routing regression shows up on its own.

Today the file proves a narrow slice of the start-up flow. The Auth tests drive TokenLoginPage with `redirect=/`, which lands on `http://localhost/`, and with `redirect=http://elsewhere.example/steal`, which falls back to `http://localhost/Redirect/Portal`. Both are endpoints. Nothing checks a real path below the root on this site. A page that followed only "/" and dropped everything else to the fallback would pass both tests.

A url with no redirect at all is also untested. The page then has nothing to follow. The fallback to `/Redirect/Portal` that the external-host test already expects is probably what it does here too. I want a test that states this, so that a missing parameter can never turn into a crash or a navigation to an empty path.

AnUnknownTokenSignsNobodyIn stops at the helper. It shows that `UserInfo` is null and that the principal is not authenticated, but never asks what happens next. AUserWithoutTheEngagementModuleIsSentToSignIn already shows that Index sends a signed-in user without the engagement module to `Server.SignInUrl + "/login?redirect="`. An anonymous visitor has no modules at all, so the same destination is the natural expectation. Adding that check to the existing test ties the "nobody loaded" state to the routing that depends on it. That is the part a user would actually notice.

The claim test is the weakest part. ClaimsGrantPagesByValueAndDevelopmentRoles crams six pairings into one Fact through a local `Claims` helper. When, say, the portal check breaks, xUnit reports that one failure and never runs the five asserts after it. The maintainer then learns about breakage one step at a time. An empty role list is never tried either, so nothing proves that the extension methods deny by default.

I could split the fact into six small facts, but that repeats the same two lines six times. The file already treats each check as the triple of role value, page and expected answer. A Theory with one InlineData row per pairing fits that shape. Each row becomes its own test case with its own name in the runner.

InlineData can only carry constants, so the page has to travel as a string. A static dictionary maps each page name ("Portal", "JourneyReports", "Webforms", "EngagementModule", "Krates") to a lambda that calls the matching extension method on a `Claim[]`. The current test already calls the extensions on a `Claim[]`, so no new receiver type comes in. The same dictionary then drives an empty-claims fact. It loops over every entry and asserts false, with the page name as the message so a failure says which page opened. The Theory keeps the old method name, and all six pairings stay with their original expectations, so no check is dropped or loosened.

Take the row ("UI-Module:Engagement-Portal", "JourneyReports", false). The old code builds one Role claim, calls `CanViewJourneyReports` and asserts false, but only if the portal assert above it passed. The new code builds the same single Role claim, looks up "JourneyReports" in the dictionary and asserts that false equals the result, whatever the other rows do. For the empty case, `Array.Empty<Claim>()` goes through all five lambdas, and each one must return false. Today no line checks that at all.

The new Auth tests set up `localStorage.getItem` for "bearerToken" with a real office-user token before navigating, just like the existing ones. The comment at the top of the file says that tests going through TokenLoginPage do this instead of calling SignIn. The deeper-path test waits for `http://localhost/engagement/portal` and then checks that `setItem` stored the url's token. It reads the second argument, as the first test does. The no-redirect test waits for `http://localhost/Redirect/Portal`.

The header comment describes what the file covers, so it has to mention the empty role list and the per-case claim checks. The inline comment above the old asserts moves to the rows it describes. Xunit's Theory and InlineData come from the same namespace as Fact, which the file already uses without an import. Dictionary, Func and Array come from the implicit usings that already provide Task and Select, so no using line is needed.

@@ -1,8 +1,9 @@
 /*
  * Covers how a session starts. The Auth page stores a token and follows its redirect, Index routes
  * a user by the modules their claims grant, an unknown token loads nobody, and the claim extension
- * methods decide which pages a role list opens. Tests that go through TokenLoginPage set up the
- * localStorage answer themselves instead of calling SignIn.
+ * methods decide which pages a role list opens, with an empty list opening none. Each claim check
+ * runs as its own case so one failure does not hide the rest. Tests that go through TokenLoginPage
+ * set up the localStorage answer themselves instead of calling SignIn.
  */
 using System.Security.Claims;
 using Engage.Blazor.Utilities;
@@ -37,6 +38,18 @@
     }
 
     [Fact]
+    public async Task AuthFollowsARedirectToADeeperPageOnThisSite()
+    {
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var token = await Server.TokenFor(RunningServer.OfficeUser);
+        JSInterop.Setup<string>("localStorage.getItem", "bearerToken").SetResult(token);
+        // A path below the root is still on this site, so it is followed as given.
+        navigation.NavigateTo($"/Auth?token={token}&redirect=/engagement/portal");
+        Render<TokenLoginPage>().WaitForAssertion(() => Assert.Equal("http://localhost/engagement/portal", navigation.Uri));
+        Assert.Equal(token, JSInterop.VerifyInvoke("localStorage.setItem").Arguments[1]);
+    }
+
+    [Fact]
     public async Task AUserWithoutTheEngagementModuleIsSentToSignIn()
     {
         await SignIn(RunningServer.TrainingUser);
@@ -58,6 +71,18 @@
     }
 
     [Fact]
+    public async Task AuthWithoutARedirectFallsBackToThePortalRedirect()
+    {
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var token = await Server.TokenFor(RunningServer.OfficeUser);
+        JSInterop.Setup<string>("localStorage.getItem", "bearerToken").SetResult(token);
+        // With no redirect in the url there is nothing to follow, so the page uses the same
+        // fallback as for a redirect to another host.
+        navigation.NavigateTo($"/Auth?token={token}");
+        Render<TokenLoginPage>().WaitForAssertion(() => Assert.Equal("http://localhost/Redirect/Portal", navigation.Uri));
+    }
+
+    [Fact]
     public async Task AnUnknownTokenSignsNobodyIn()
     {
         JSInterop.Setup<string>("localStorage.getItem", "bearerToken").SetResult("not-a-token");
@@ -65,21 +90,42 @@
         await WebAssemblyAppHelper.Initialize();
         Assert.Null(WebAssemblyAppHelper.UserInfo);
         Assert.False(WebAssemblyAppHelper.ClaimsPrincipal.Identity.IsAuthenticated);
+        // With nobody loaded, Index has no module to route by and sends the visitor to sign in.
+        Render<Client.Pages.Index>();
+        Assert.StartsWith(Server.SignInUrl + "/login?redirect=", Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    // Each page name maps to the claim extension method that decides whether it opens.
+    private static readonly Dictionary<string, Func<Claim[], bool>> Pages = new()
+    {
+        ["Portal"] = claims => claims.CanViewPortal(),
+        ["JourneyReports"] = claims => claims.CanViewJourneyReports(),
+        ["Webforms"] = claims => claims.CanViewWebforms(),
+        ["EngagementModule"] = claims => claims.CanViewEngagementModule(),
+        ["Krates"] = claims => claims.CanNavigateToKrates(),
+    };
+
+    // The portal module role opens the portal but not journey reports. A product manager can
+    // view web forms but not the engagement module. The community module role can navigate to
+    // Krates while the developer role cannot.
+    [Theory]
+    [InlineData("UI-Module:Engagement-Portal", "Portal", true)]
+    [InlineData("UI-Module:Engagement-Portal", "JourneyReports", false)]
+    [InlineData("Engage Product Manager", "Webforms", true)]
+    [InlineData("Engage Product Manager", "EngagementModule", false)]
+    [InlineData("Engage Developer", "Krates", false)]
+    [InlineData("UI-Module:Community", "Krates", true)]
+    public void ClaimsGrantPagesByValueAndDevelopmentRoles(string role, string page, bool expected)
+    {
+        var claims = new[] { new Claim(ClaimTypes.Role, role) };
+        Assert.Equal(expected, Pages[page](claims));
     }
 
     [Fact]
-    public void ClaimsGrantPagesByValueAndDevelopmentRoles()
+    public void NoClaimsOpenNoPage()
     {
-        // Claims wraps each string as a Role claim.
-        Claim[] Claims(params string[] values) => values.Select(v => new Claim(ClaimTypes.Role, v)).ToArray();
-        // The portal module role opens the portal but not journey reports. A product manager can
-        // view web forms but not the engagement module. The community module role can navigate to
-        // Krates while the developer role cannot.
-        Assert.True(Claims("UI-Module:Engagement-Portal").CanViewPortal());
-        Assert.False(Claims("UI-Module:Engagement-Portal").CanViewJourneyReports());
-        Assert.True(Claims("Engage Product Manager").CanViewWebforms());
-        Assert.False(Claims("Engage Product Manager").CanViewEngagementModule());
-        Assert.False(Claims("Engage Developer").CanNavigateToKrates());
-        Assert.True(Claims("UI-Module:Community").CanNavigateToKrates());
+        // The page name is the message, so a failure says which page opened without a role.
+        foreach (var (page, canOpen) in Pages)
+            Assert.False(canOpen(Array.Empty<Claim>()), page);
     }
 }
